The background music dialog only lets a file be chosen through the browse button, and it accepts any non-empty path on save. If you edit an entry whose file has since been moved or deleted, nothing shows that the path is dead, and saving keeps it, so the schedule quietly plays nothing. Dragging an audio file from Explorer onto the dialog does nothing. Dropping exactly one .mp3 or .wav should fill the file and, when the name is blank, the name. A missing file should be flagged, and a save with a missing or unsupported file should be refused.

Today the file box is a read-only TextBox, and the only way to fill it is BtnBrowse_Click. That handler opens an OpenFileDialog filtered to *.mp3 and *.wav and copies the chosen FileName into txtFile. On save, the only check on the file is string.IsNullOrEmpty(txtFile.Text). When the dialog edits an existing BackgroundMusic, txtFile starts from _music.FilePath, so a stored path survives every later save whatever has happened on disk.

That gap has a real cost. Say an entry points to C:\Muzik\sabah.mp3 and someone renames the folder. Opening the entry shows the old path in an ordinary grey box. Pressing Kaydet passes the empty-string check, writes the same dead path back into the object, and closes with OK. The schedule then carries an entry that cannot play, and nothing warned anyone. The extension is also only enforced by the browse filter. Any other way of getting a path in, including the drop support I'm adding, needs its own check.

Choosing a file is the main thing this dialog is for, so I want to handle the whole path here. A file can be dropped as well as browsed. The box shows when its path is gone. Save refuses a path that does not exist or has the wrong extension.

For dropping, I set AllowDrop on both txtFile and the form itself. WinForms drag events do not bubble from a child control to its parent. Enabling the form alone would leave the file box, the most natural target, dead. Both get the same DragEnter and DragDrop handlers. A shared helper, GetDroppedFile, pulls DataFormats.FileDrop out of the drag data. It accepts the drop only when the data is a string array of exactly one entry with a supported extension. DragEnter uses it to choose between DragDropEffects.Copy and None, so a bundle of files or a .txt shows the "no drop" cursor instead of being silently ignored on release. DragDrop uses the same helper, so the two can never disagree.

The supported extensions live in one static array, and IsSupportedAudioFile compares Path.GetExtension against it case-insensitively. That way SABAH.MP3 is as good as sabah.mp3, just as the file dialog treats it. I leave the OpenFileDialog filter string as it is. Its text is user-facing, and it already lists the same two extensions.

Browse and drop should behave the same once a path is accepted, so both go through one small SetFile method. It sets txtFile.Text, and when txtName is blank or whitespace it fills the name with Path.GetFileNameWithoutExtension. Save already falls back to exactly that name for a blank field, so the stored result does not change. The difference is that the user now sees the name before saving and can adjust it. A name that is already typed is never overwritten.

For the missing-file signal I considered a separate status label. The rows are packed tightly, though: the file row sits at y 108 and the start picker at 148. A new label would mean shifting every control below it. Instead, UpdateFileStatus tints txtFile with a light red when the text is non-empty and File.Exists is false, and returns it to SystemColors.Control otherwise, which is the normal colour of a read-only TextBox. It also sets a ToolTip on the box, either "Dosya bulunamadı: " plus the path or just the full path. The full path helps because the 210-pixel box usually cuts long paths off. The method runs once right after the box is built, so an edited entry with a dead file shows the warning as soon as the dialog opens. It runs again on every TextChanged, so choosing a new file clears the warning.

The ToolTip is a component that nothing else owns, since the form has no components container. I keep it in a readonly field and override Dispose(bool) to dispose it before calling the base.

On save I add two checks, placed after the empty-path check and before the end-time check. The order of existing messages stays the same. First, if File.Exists is false, the message is "Seçilen müzik dosyası bulunamadı. Lütfen dosyayı yeniden seçin.". Second, if the extension is not supported, the message is "Yalnızca MP3 ve WAV dosyaları desteklenir.". The second check can only trip for an older entry saved with some other extension, because both browse and drop already filter. I still want save to be the single gate. Both go through the existing MessageBox and early return, so the form stays open exactly as it does for the other failures. EditedMusic and DialogResult are only set past that point.

Some cases to think through. With the previous example, the renamed folder now shows a red box on opening, and Kaydet warns instead of closing. The user has to browse or drop a new file, which is the point. If someone drops C:\Muzik\zil.wav onto an empty new-music dialog, today nothing happens. After the change the box reads that path, the name becomes zil, and the box stays its normal colour. Dropping notes.txt, or zil.wav together with sabah.mp3, is refused at DragEnter, and the fields stay as they were.

A folder named like song.mp3 would pass the extension test on drop. Save's File.Exists check then refuses it, because File.Exists is false for directories. That is good enough.

Browse also gets a small convenience. When the current text has a directory part and Directory.Exists confirms it, OpenFileDialog.InitialDirectory starts there, so replacing a file looks in the same folder. A dead folder is skipped and the dialog falls back to its default.

The header comment at the top of the class describes what the dialog does. I extend it to mention dropping and the new save refusals, so it stays accurate. The existing comment about times compared within one day still describes the end-time check and needs no change.

Callers keep compiling and behaving as before. New music and edit calls still pass null or an object, and still check DialogResult.OK and EditedMusic. The one difference a caller or test will notice is that saving with a path that does not exist now keeps the dialog open. A dialog test that fills txtFile with a made-up path and expects OK would need to point at a real temporary file. Setting AllowDrop requires an STA thread when the handle is created. Tests that show the dialog probably already run on one, since WinForms generally needs it, but that still has to be checked.

Tests should pin down several things. A save with a non-existent path shows the warning and leaves DialogResult unset. A save with an existing file that has the wrong extension is refused. A save with an existing .wav in a temp folder closes with OK and the expected FilePath. For an existing entry with a dead path, the box starts tinted. A path with an upper-case .MP3 extension is accepted. The name-filling rule only fills a blank name.

@@ -2,7 +2,9 @@
  * Creates a BackgroundMusic or edits one in place: with null it makes a new object on save, and
  * otherwise it fills the controls from the given one and writes back into it. EditedMusic is set
  * only by a save that passes validation, and that save also sets DialogResult to OK; Cancel closes
- * with Cancel and leaves EditedMusic unset.
+ * with Cancel and leaves EditedMusic unset. A file can be chosen by browsing or by dropping a
+ * single .mp3 or .wav onto the dialog; a path that no longer exists is tinted in the file box,
+ * and save refuses a missing file or one with another extension.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
     {
         private readonly BackgroundMusic? _music;
 
+        /// <summary>
+        /// Extensions accepted from a drop and on save; they match the browse dialog's filter.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { ".mp3", ".wav" };
+
+        private readonly ToolTip fileToolTip = new ToolTip();
+
         private TextBox txtName = null!;
         private TextBox txtFile = null!;
         private DateTimePicker timeStart = null!;
@@ -75,6 +84,15 @@
                 Font = new Font("Segoe UI", 10, FontStyle.Regular)
             };
             this.Controls.Add(txtFile);
+            // Drag events do not bubble to the form, so both the box and the form accept drops.
+            txtFile.AllowDrop = true;
+            txtFile.DragEnter += File_DragEnter;
+            txtFile.DragDrop += File_DragDrop;
+            txtFile.TextChanged += (s, e) => UpdateFileStatus();
+            this.AllowDrop = true;
+            this.DragEnter += File_DragEnter;
+            this.DragDrop += File_DragDrop;
+            UpdateFileStatus();
 
             var btnBrowse = new Button
             {
@@ -208,8 +226,63 @@
                 Filter = "Ses Dosyaları (*.mp3;*.wav)|*.mp3;*.wav",
                 Title = "Müzik Dosyası Seç"
             };
+            var folder = string.IsNullOrEmpty(txtFile.Text) ? null : Path.GetDirectoryName(txtFile.Text);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
             if (dialog.ShowDialog() == DialogResult.OK)
-                txtFile.Text = dialog.FileName;
+                SetFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one file with a supported extension, so a
+        /// bundle of files or a document shows the "no drop" cursor.
+        /// </summary>
+        private void File_DragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void File_DragDrop(object? sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e);
+            if (path != null)
+                SetFile(path);
+        }
+
+        private static string? GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+                return null;
+            return IsSupportedAudioFile(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsSupportedAudioFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return Array.Exists(SupportedExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shared by browse and drop; a blank name is filled from the file name without its
+        /// extension, the same name save would fall back to, and a typed name is kept.
+        /// </summary>
+        private void SetFile(string path)
+        {
+            txtFile.Text = path;
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+                txtName.Text = Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Tints the file box and explains in its tooltip when the chosen path no longer exists,
+        /// which matters most when editing music whose file was moved or deleted.
+        /// </summary>
+        private void UpdateFileStatus()
+        {
+            var path = txtFile.Text;
+            bool missing = !string.IsNullOrEmpty(path) && !File.Exists(path);
+            txtFile.BackColor = missing ? Color.FromArgb(250, 219, 216) : SystemColors.Control;
+            fileToolTip.SetToolTip(txtFile, missing ? "Dosya bulunamadı: " + path : path);
         }
 
         /// <summary>
@@ -225,6 +298,10 @@
             // midnight, such as 23:00 to 01:00, is refused.
             if (string.IsNullOrEmpty(txtFile.Text))
                 error = "Lütfen bir müzik dosyası seçin.";
+            else if (!File.Exists(txtFile.Text))
+                error = "Seçilen müzik dosyası bulunamadı. Lütfen dosyayı yeniden seçin.";
+            else if (!IsSupportedAudioFile(txtFile.Text))
+                error = "Yalnızca MP3 ve WAV dosyaları desteklenir.";
             else if (chkEndTime.Checked && end <= start)
                 error = "Bitiş saati başlangıç saatinden sonra olmalıdır.";
             if (error != null)
@@ -245,5 +322,12 @@
             EditedMusic = music;
             this.DialogResult = DialogResult.OK; // kontrol geçince kapanır
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                fileToolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
